An employee group can only say what it is called. It has a code and a name, but nowhere to keep the group's own contact details, so anyone who needs to reach a whole team has to look up its members one by one.

Let a group carry an optional shared email address and an optional phone number, stored with the group. The email may be up to 200 characters and the phone up to 40, and different groups may share the same values. Groups without contact details, including all existing ones, must stay valid, and code, name and querying must behave as they do now.

EmployeeGroup currently holds two string properties of its own, Code and Name, and the header comment says as much. Both serve to identify the group. Nothing on the entity says how to reach the group as a unit, so a shared mailbox or a desk phone has to be kept somewhere else or squeezed into the name.

That gap belongs to this entity. A team's mailbox is a fact about the team and outlives any single member, so deriving it from the people in the group would be wrong even where it is possible. Employees refer to a group through a reference property, so a value kept on the group is in reach from each of them without being copied.

I want two separate values, Email and Phone, and not one free-text contact field. A single field would be less work, but anything that later wants to send to the mailbox would have to pick an address out of prose. Two fields with their own labels also give a user an obvious place for each. I do not add a description or a contact person, because neither is needed to reach the group.

Both follow the pattern Name already uses: a static registered Property field and a CLR property whose getter calls GetProperty and whose setter calls SetProperty. That matters more than it looks. A plain auto-property would compile, but it would bypass the registered fields the entity is built on, and the convention mapping would probably never pick it up, so the value would be lost on save.

The validation rules deliberately differ from those on Code, which must be present and unique. Contact details are optional, so neither value is required. Uniqueness would be wrong as well: two shifts on one line can reasonably share a phone, and a uniqueness rule might even treat two groups without a mailbox as duplicates of each other. The only rule left is a maximum length, 200 characters for the email and 40 for the phone, which leaves room for an international number with an extension.

Each limit is needed twice, once in the attribute that validates the entity and once in the column mapping. If I wrote the number in both places, someone could raise one and forget the other, and the result would be either a value that passes validation and then fails in the database, or a column wider than anyone can fill. I therefore put each limit in a constant on EmployeeGroup, which an attribute argument accepts and which the config class can read too.

On the mapping side, the group config calls MapTable for RES_EMP_GROUP and then MapAllProperties, so the new properties get their columns by convention. What convention cannot know is the length I want, so I follow it with a Property call for each one, using MapColumn and HasLength. The comment there says the table has convention mapping only, with no per-column overrides. That stops being true, so it has to be rewritten, as does the header's count of two properties.

Take a group built with Code "G7" and Name "组7", which is how existing code creates one. Today it has those two values and nothing more. Afterwards the same initializer still compiles, the group still has the same code and name, and Email and Phone are simply unset, probably null as for any string property never assigned. Since neither is required, the group should save as before.

Now take the same group with Phone set to "8021". Today that initializer has no such member to assign, so it does not compile. Afterwards the setter stores "8021" through SetProperty and the getter returns it. An email of exactly 200 characters fits both the rule and the column, while one of 201 characters exceeds the maximum length and should be refused by validation before it gets to the database. For the phone the same boundary lies between 40 and 41.

I do not check the format of either value. Phone numbers are written in too many ways for a useful rule, and a strict email pattern tends to reject valid internal addresses. I also leave the query member as Name, because adding contact details to it would change what a search returns today. Nothing starts sending mail to the new address by itself; whether alerts should use it is a separate decision.

The one thing to watch outside the code is the table. RES_EMP_GROUP gains two columns, and a database without them would probably fail when groups are read. Whether the framework's schema upgrade creates them automatically still has to be checked before a release. The addition itself is harmless to stored rows: no existing column changes its name, type or meaning, and old rows just have no value in the new ones.

A test should save a group with only a code and a name and read it back, to pin down that contact details stay optional. A second should save both contact values and find them unchanged after a reload, which proves the mapping as well as the properties. Two groups sharing one phone should both save. Finally, the length limits deserve a check on either side, 200 against 201 characters for the email and 40 against 41 for the phone.

@@ -1,7 +1,8 @@
 /*
  * Declares the employee and employee-group root entities and maps each one to its database table.
- * CustomEmployee only adds entity attributes to Employee. EmployeeGroup defines two string
- * properties, Code and Name, through registered Property fields, so reads and writes go through
+ * CustomEmployee only adds entity attributes to Employee. EmployeeGroup defines four string
+ * properties, Code and Name plus the optional contact details Email and Phone, through
+ * registered Property fields, so reads and writes go through
  * GetProperty and SetProperty. Each config class overrides ConfigMeta to map its entity's
  * properties to columns.
  */
@@ -54,6 +55,10 @@
 
     /// <summary>
     /// 员工组实体类
+    /// <para>
+    /// Code and Name identify a group. Email and Phone are optional contact details that belong to
+    /// the group as a whole, not to any one of its members.
+    /// </para>
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -63,6 +68,18 @@
     [QueryMembers(nameof(EmployeeGroup.Name))]
     public class EmployeeGroup : DataEntity
     {
+        /// <summary>
+        /// Longest shared email address a group can hold. The validation rule and the column length
+        /// both use this value, so they always agree.
+        /// </summary>
+        public const int EmailMaxLength = 200;
+
+        /// <summary>
+        /// Longest phone number a group can hold, including any prefix or extension. It is used for
+        /// the validation rule and the column length alike.
+        /// </summary>
+        public const int PhoneMaxLength = 40;
+
         #region 编码
         /// <summary>
         /// Code must be present, unique and at most 80 characters long. It is also the entity's
@@ -96,9 +113,42 @@
             set { this.SetProperty(NameProperty, value); }
         }
         #endregion
+
+        #region 公共邮箱
+        /// <summary>
+        /// Shared email address of the group. It is optional, and several groups may use the same
+        /// address, so only its length is limited.
+        /// </summary>
+        [MaxLength(EmailMaxLength)]
+        [Label("公共邮箱")]
+        public static readonly Property<string> EmailProperty = P<EmployeeGroup>.Register(e => e.Email);
+        public string Email
+        {
+            get { return GetProperty(EmailProperty); }
+            set { this.SetProperty(EmailProperty, value); }
+        }
+        #endregion
+
+        #region 联系电话
+        /// <summary>
+        /// Phone number of the group. Like Email it is optional and may be shared between groups.
+        /// The format is not checked.
+        /// </summary>
+        [MaxLength(PhoneMaxLength)]
+        [Label("联系电话")]
+        public static readonly Property<string> PhoneProperty = P<EmployeeGroup>.Register(e => e.Phone);
+        public string Phone
+        {
+            get { return GetProperty(PhoneProperty); }
+            set { this.SetProperty(PhoneProperty, value); }
+        }
+        #endregion
     }
     /// <summary>
     /// 员工组实体配置
+    /// <para>
+    /// Maps the group to its table and sets the column lengths of the optional contact details.
+    /// </para>
     /// </summary>
     class EmployeeGroupConfig : EntityConfig<EmployeeGroup>
     {
@@ -107,7 +157,11 @@
 
             //每个属性映射到表中的某个字段,使用惯例命名字段的可以通过下面的方法进行快捷配置,不需要特殊命名的字段可以通过MapProperty方法进行配置，
             Meta.MapTable("RES_EMP_GROUP").MapAllProperties();
-            // The group table gets convention mapping only, with no per-column overrides.
+            // Code and Name keep their convention mapping. The contact columns also get an explicit
+            // length, taken from the same constants as the validation rules.
+            Meta.Property(EmployeeGroup.EmailProperty).MapColumn().HasLength(EmployeeGroup.EmailMaxLength);
+            Meta.Property(EmployeeGroup.PhoneProperty).MapColumn().HasLength(EmployeeGroup.PhoneMaxLength);
+
             this.Meta.EnablePhantoms();
         }
     }
